The out-game UI tests claim more than they check. The first test's name says each panel's popup closes with its own button, but only the gold store is ever closed. The two unimplemented-feature messages are left open, and they are checked only once, at the very end. A fast drag is tested in one direction only, so nothing shows that the menu can be dragged back off the right side. A failing mid-test step reports only a bare exit code, with none of the engine's exceptions. The tests should check each popup as it opens and closes, cover the fast drag back, and report exceptions at every step.

The first test runs one long chain of host steps from the title and then compares the open system-message popups with a two-element array. That final comparison is sound, but it is the only point where anything is looked at. The gold store popup is opened and closed with "OK", yet nothing checks that it really closed before the panel buttons were pressed. The arms click and the skill click are judged only together. For a correct run the present test reaches the end with Messages() returning { "未実装機能 : SET_EQUIPMENT", "未実装機能 : SKILL_SET" }, and at no point in between does it look at anything.

I want the same run split at its natural seams. The first stage ends right after the gold store's "OK", and there Messages() must be empty. The second stage ends after the TPS arms click, and there it must be exactly { "未実装機能 : SET_EQUIPMENT" }. The third stage ends after the GvG skill click, and there the existing two-element assertion still holds. The timing of the steps stays the same, because the stages are only cut between steps that already follow one another. That adds checks and drops none. If the arms click ever raised the wrong message, or raised it twice, the failure would point at that button instead of at the combined array.

The part of the name that says "its button closes it" is never exercised for the unimplemented-feature messages. Both are still open when the test ends. I am adding a separate case that presses the panel button, expects exactly that one message, and then clicks "OK" and expects no message at all. It repeats this for the GvG skill and SKILL_SET. I keep it separate so the original test can keep asserting that the two messages stack, which is a different and still useful fact. I add a "wait" of one second after each "OK", as the existing drag steps do, so that a deferred destroy has a frame to finish. I assume the message popup's close button answers to the same "OK" name that closes the gold store. That still has to be confirmed against the popup prefab.

The drag test establishes that a 60-unit drag moves the menu to the right, sets the anchor to BottomRight and leaves the panel closed. Nothing drags the other way. I add a case that repeats the same prefix and asserts RIGHT_MENU first. It then drags -60 and expects the layout type to no longer be RIGHT_MENU, the anchor to no longer be BottomRight, and "Menu/Panel" still to be absent. I assert with NotEqual rather than naming a left-hand layout value, because the file pins down only the right-hand one. The test should not lean on enum members it has never used. A fast drag must also never open the panel, in either direction, so the Null check carries over.

The host's follow-up steps are checked today with Assert.Equal(0, Host.Program.Steps(...)). When such a step fails, xunit prints only "expected 0, actual 1" and drops EngineHost.Exceptions. The first step of every test already joins those exceptions into its failure message. The new cases add several more follow-up stages, so I add a small private helper that runs Host.Program.Steps with the given steps and asserts a zero exit with the joined exceptions as the message. I then use it for the two existing follow-up calls in the drag test as well. That keeps the same condition, exit equal to zero, but gives a useful message. It forwards a string array to Steps, which the existing variadic calls suggest takes a params array.

I considered a helper that wraps FromTitle too. But every test's first line already has its own tailored assertion, and the first step differs per test, so there is little to gain and it would touch more lines than the purpose needs.

There are a few edge cases. Messages() relies on FindObjectsOfType order for the two-message array, and the existing assertion already depends on that order. The new single-message assertions do not depend on it at all. The drag-back case reads menu.TYPE from the same component instance after the second drag. This assumes the menu root survives the drag, which is probably so, since the original test also reads a layout object that is found once. The MyStatus popup is opened in the drag-back case as it is in the original, so the drag runs under the same conditions.

Nothing outside this class changes. The helper is private, and no existing test is renamed or weakened. The first drag test still uses 30 for the slow drag and the "Menu/Panel/Store" click, only routed through the helper. Its Single and Empty checks stay exactly as they are.

The tests should pin down several things. The gold store's own button leaves no message open. Each panel button raises exactly its one message, and that message's "OK" button removes it. The two messages still stack when neither is closed. A fast drag in either direction never opens the panel, and a fast drag to the left takes the menu off the right side.

@@ -14,15 +14,42 @@
 			return Object.FindObjectsOfType<BCR_Popup_SystemMessage>().Select(p => p.m_message.text).ToArray();
 		}
 
+		private static void Run(params string[] steps)
+		{
+			// Runs further host steps in the current world and fails with the engine's exceptions
+			// if the host does not exit cleanly.
+			int exit = Host.Program.Steps(steps);
+			Assert.True(exit == 0, string.Join("\n", EngineHost.Exceptions));
+		}
+
 		[Fact]
 		public void EachPanelsPopupShowsItsMessageAndItsButtonClosesIt()
 		{
-			int exit = MenuOutGameTests.FromTitle("send", "Title", "OnButtonMyPage", "wait", "2", "send", "Status/User", "OpenPopup_GoldStore", "click", "OK",
-				"click", "ButtonTPS", "wait", "1", "click", "A0/Arms(Clone)", "send", "OutGame/TPS", "LoadPanel_GvG", "wait", "1", "click", "Skills/Skill(Clone)");
+			int exit = MenuOutGameTests.FromTitle("send", "Title", "OnButtonMyPage", "wait", "2", "send", "Status/User", "OpenPopup_GoldStore", "click", "OK");
 			Assert.True(exit == 0, string.Join("\n", EngineHost.Exceptions));
+			// The gold store's own button has closed it, so no message is open yet.
+			Assert.Empty(Messages());
+			Run("click", "ButtonTPS", "wait", "1", "click", "A0/Arms(Clone)");
+			Assert.Equal(new[] { "未実装機能 : SET_EQUIPMENT" }, Messages());
+			Run("send", "OutGame/TPS", "LoadPanel_GvG", "wait", "1", "click", "Skills/Skill(Clone)");
 			// Exactly one unimplemented-feature message is expected from each of the two panel
 			// buttons pressed.
 			Assert.Equal(new[] { "未実装機能 : SET_EQUIPMENT", "未実装機能 : SKILL_SET" }, Messages());
+		}
+
+		[Fact]
+		public void EachUnimplementedFeatureMessageClosesWithItsOwnButton()
+		{
+			int exit = MenuOutGameTests.FromTitle("send", "Title", "OnButtonMyPage", "wait", "2", "click", "ButtonTPS", "wait", "1", "click", "A0/Arms(Clone)");
+			Assert.True(exit == 0, string.Join("\n", EngineHost.Exceptions));
+			Assert.Equal(new[] { "未実装機能 : SET_EQUIPMENT" }, Messages());
+			// The message's OK button closes it before the next panel is loaded.
+			Run("click", "OK", "wait", "1");
+			Assert.Empty(Messages());
+			Run("send", "OutGame/TPS", "LoadPanel_GvG", "wait", "1", "click", "Skills/Skill(Clone)");
+			Assert.Equal(new[] { "未実装機能 : SKILL_SET" }, Messages());
+			Run("click", "OK", "wait", "1");
+			Assert.Empty(Messages());
 		}
 
 		[Fact]
@@ -38,12 +65,29 @@
 
 			// A 30-unit drag is the slower one. It opens the menu panel, and the MyStatus popup
 			// stays open.
-			Assert.Equal(0, Host.Program.Steps("drag", "StatusMenu", "30", "0", "wait", "1"));
+			Run("drag", "StatusMenu", "30", "0", "wait", "1");
 			Assert.NotNull(GameObject.Find("Menu/Panel"));
 			Assert.Single(Messages());
 			// Store closes both the open popup and the menu panel.
-			Assert.Equal(0, Host.Program.Steps("click", "Menu/Panel/Store", "wait", "1"));
+			Run("click", "Menu/Panel/Store", "wait", "1");
 			Assert.Empty(Messages());
+			Assert.Null(GameObject.Find("Menu/Panel"));
+		}
+
+		[Fact]
+		public void AFastDragTheOtherWayMovesTheMenuBackOffTheRight()
+		{
+			int exit = MenuOutGameTests.FromTitle("send", "Title", "OnButtonMyPage", "wait", "2", "send", "Status/User", "OpenPopup_MyStatus",
+				"drag", "StatusMenu", "60", "0", "wait", "1");
+			Assert.True(exit == 0, string.Join("\n", EngineHost.Exceptions));
+			BCR_MenuRootLayout menu = Object.FindObjectOfType<BCR_MenuRootLayout>();
+			Assert.Equal(BCR.Menu.RootLayout.LAYOUT_TYPE.RIGHT_MENU, menu.TYPE);
+
+			// A fast drag of the same length to the left takes the menu off the right side again
+			// and, like any fast drag, leaves the menu panel closed.
+			Run("drag", "StatusMenu", "-60", "0", "wait", "1");
+			Assert.NotEqual(BCR.Menu.RootLayout.LAYOUT_TYPE.RIGHT_MENU, menu.TYPE);
+			Assert.NotEqual(UIAnchor.Side.BottomRight, menu.GetComponent<UIAnchor>().side);
 			Assert.Null(GameObject.Find("Menu/Panel"));
 		}
 
